Users read through the Usuario data access never come back with their full name. Every lookup (the full list, by code, by identifier, and by login and password) selects nombreCompleto but leaves it unset on the returned object. A screen that loads a user, edits it and saves it then sends that empty value back, so the stored full name is probably lost or the save fails. All four lookups should return every selected column, including the full name, and should stay consistent so that one query cannot drift from the others again.

Each of the four read methods builds its own SELECT. All four ask for the same seven columns: usuarioCodigo, identificador, nombre, apellido, nombreCompleto, loginId and loginPassword. Each then passes every row it reads to CombierteReaderAObjeto. The mapping copies only six of those columns. Its own doc comment says so plainly: nombreCompleto is not among them. The query fetches the full name from the server and then throws it away.

The effect reaches further than a blank label. UsuarioGestor passes the results of ObtenerLista, ObtenerPorCodigo, ObtenerPorIdentificador and ObtenerPorUsuarioClave straight through, and it also calls Actualiza. The UPDATE in Actualiza sets nombreCompleto = @nombreCompleto from obj.nombreCompleto. A caller that loads a user with ObtenerPorCodigo, changes the login and saves it therefore sends whatever a fresh UsuarioEnt holds for that field. If that is null, the parameter is probably treated as not supplied and the update fails. If it is an empty string, the stored name is overwritten. Both outcomes are wrong, and the cause is the mapping.

Here is a concrete case. Take a row with usuarioCodigo 7 and nombreCompleto "Nombre Apellido". Today ObtenerPorCodigo(7) returns an object with usuarioCodigo 7, the right nombre, apellido, loginId and loginPassword, and nombreCompleto left at the UsuarioEnt default. Once the mapping is fixed, the same call returns nombreCompleto "Nombre Apellido", and passing that object unchanged to Actualiza writes the same value back.

The direct fix is one line in CombierteReaderAObjeto: read nombreCompleto with ReaderToString, like the other string columns. I also have to correct the doc comment, which would otherwise still claim that six columns are copied.

That line alone leaves the conditions that produced the bug in place. The column list appears four times as literal text, and the connection, command, reader loop and the three catch blocks appear four times as well. The mapping and the SELECT are two halves of one contract that nothing ties together. So I want a single SELECT prefix in a private constant, sqlSeleccion, which every read extends with its own WHERE or ORDER BY. I also want one private method, EjecutarConsulta, that runs the command and maps the rows, so that the query and the mapping sit side by side. The task asks for the reads to stay consistent, and this is what makes that true in the code instead of only true today.

I considered leaving the four methods as they are and only fixing the mapping. The code itself argues against that. The three catch blocks are copied four times with the same message, and the only differences between the methods are the WHERE clause, the parameters, and whether one row or all rows are kept. Those three differences become the arguments of EjecutarConsulta: the command text, a List<SqlParameter>, and a soloPrimero flag. The List<SqlParameter> is the same shape that CrearNuevo and Actualiza already build for the BaseDbo helpers, so the file keeps one way of passing parameters.

The soloPrimero flag keeps the single-row methods behaving as they do now. Today they call reader.Read() once inside an if and ignore anything after the first row. With the flag, the loop adds the first mapped row and breaks, so it never reads or maps a second row. ObtenerLista passes false and keeps reading until the reader runs out, as before. A small private helper, PrimeroONuevo, turns the list back into what the single-row methods have always returned: the first element, or a new UsuarioEnt when the list is empty. A missing user still never comes back as null, which the doc comments on ObtenerPorCodigo and ObtenerPorIdentificador promise.

Error handling must not change for callers. EjecutarConsulta keeps the same three catch clauses for InvalidOperationException, ArgumentException and SqlException, and each still throws ApplicationException("No se pudo obtener datos", ex) with the original as the inner exception. The using block around the SqlConnection moves into the helper together with its comment, so the connection is still closed when an exception leaves the block. The file header describes each read as opening its own connection, running a parameterised SELECT and mapping rows through CombierteReaderAObjeto. That stays true, so the header needs no change.

Parameters move from AddWithValue to new SqlParameter(name, value), which are added to the command in a loop. For the values these methods receive, an int usuarioCodigo and string identificador, loginId and loginPassword, the two forms produce the same parameter, because the int variable binds to the object overload and not to the SqlDbType one. A null string behaves the same either way. Both give a parameter with a null value, and the resulting error is still a SqlException that gets wrapped. Constructing a SqlParameter outside the try cannot raise anything for these inputs, so no exception escapes unwrapped that did not before.

The SQL text stays effectively the same. sqlSeleccion keeps the column list and ends with "FROM Usuario ", and each method appends its own clause beginning with a space. ObtenerLista still orders by identificador. The three lookups use the same WHERE conditions and parameter names as now. The doubled space this produces does not matter to SQL Server. The comment on ObtenerPorUsuarioClave, which says the password is compared exactly as passed in, remains accurate because that comparison does not change.

The write path stays as it is. CrearNuevo already inserts nombreCompleto and Actualiza already updates it, and both take the value from the object. The bug was only ever on the read side, so those methods need no changes. Once reads fill the field, round trips preserve it.

There are a few edge cases. A row whose nombreCompleto is NULL in the database goes through ReaderToString the same way nombre and apellido already do, so it gets whatever that helper produces for DBNull. That is probably an empty string, and at least it is consistent with the neighbouring columns. An empty table still gives an empty list from ObtenerLista, and a new UsuarioEnt from the single-row methods. If ObtenerPorUsuarioClave matches more than one row, only the first mapped row is kept, as before.

A test should check that each of the four reads returns nombreCompleto equal to the stored value, because the bug affected all of them and the shared helper is what now guarantees it. It should also load a user with ObtenerPorCodigo, pass the object unchanged to Actualiza, and read it again to confirm the full name survives. Finally, it should check that ObtenerPorCodigo with a code that does not exist still returns a non-null UsuarioEnt, and that a forced SqlException still reaches the caller as an ApplicationException with the message "No se pudo obtener datos".

@@ -21,9 +21,22 @@
 		/// </summary>
 		public List<UsuarioEnt> ObtenerLista()
 		{
+			string sqlComando = sqlSeleccion + " order by identificador ";
+			return EjecutarConsulta(sqlComando, new List<SqlParameter>(), false);
+		}
+
+		// Every read starts from this SELECT, so the selected columns and CombierteReaderAObjeto
+		// stay in step.
+		private const string sqlSeleccion = @" SELECT usuarioCodigo, identificador, nombre, apellido, nombreCompleto, loginId, loginPassword 
+                          FROM Usuario ";
+
+		/// <summary>
+		/// Runs a SELECT built on sqlSeleccion and maps its rows. With soloPrimero only the first
+		/// row is read. Failures are wrapped in an ApplicationException like every read here.
+		/// </summary>
+		private List<UsuarioEnt> EjecutarConsulta(string sqlComando, List<SqlParameter> lstParametros, bool soloPrimero)
+		{
 			List<UsuarioEnt> lista = new List<UsuarioEnt>();
-			string sqlComando = @" SELECT usuarioCodigo, identificador, nombre, apellido, nombreCompleto, loginId, loginPassword 
-                          FROM Usuario order by identificador ";
 			try
 			{
 				// The using block closes the connection when the block ends, including when an
@@ -32,9 +45,15 @@
 				{
 					connection.Open();
 					var command = new SqlCommand(sqlComando, connection);
+					foreach (SqlParameter parametro in lstParametros)
+						command.Parameters.Add(parametro);
 					var reader = command.ExecuteReader();
 					while (reader.Read())
+					{
 						lista.Add(CombierteReaderAObjeto(reader));
+						if (soloPrimero)
+							break;
+					}
 				}
 			}
 			catch (InvalidOperationException ex)
@@ -58,37 +77,11 @@
 		/// </summary>
 		public UsuarioEnt ObtenerPorCodigo(int usuarioCodigo)
 		{
-			UsuarioEnt item = new UsuarioEnt();
-			string sqlComando = @" SELECT usuarioCodigo, identificador, nombre, apellido, nombreCompleto, loginId, loginPassword 
-                          FROM Usuario WHERE usuarioCodigo = @usuarioCodigo ";
-
-			try
-			{
-				using (var connection = new SqlConnection(Global.conexionString))
-				{
-					connection.Open();
-					var command = new SqlCommand(sqlComando, connection);
-					command.Parameters.AddWithValue("usuarioCodigo", usuarioCodigo);
-					var reader = command.ExecuteReader();
-					// Only the first row is mapped, and any further matches are ignored.
-					if (reader.Read())
-						item = CombierteReaderAObjeto(reader);
-				}
-			}
-			catch (InvalidOperationException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-			catch (SqlException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-
-			return item;
+			string sqlComando = sqlSeleccion + " WHERE usuarioCodigo = @usuarioCodigo ";
+			List<SqlParameter> lstParametros = new List<SqlParameter>();
+			lstParametros.Add(new SqlParameter("usuarioCodigo", usuarioCodigo));
+			// Only the first row is mapped, and any further matches are ignored.
+			return PrimeroONuevo(EjecutarConsulta(sqlComando, lstParametros, true));
 		}
 		/// <summary>
 		/// Works like ObtenerPorCodigo: it returns a new UsuarioEnt when nothing matches, and
@@ -96,36 +89,10 @@
 		/// </summary>
 		public UsuarioEnt ObtenerPorIdentificador(string identificador)
 		{
-			UsuarioEnt item = new UsuarioEnt();
-			string sqlComando = @" SELECT usuarioCodigo, identificador, nombre, apellido, nombreCompleto, loginId, loginPassword 
-                          FROM Usuario WHERE identificador = @identificador ";
-			try
-			{
-				using (var connection = new SqlConnection(Global.conexionString))
-				{
-					connection.Open();
-					var command = new SqlCommand(sqlComando, connection);
-					command.Parameters.AddWithValue("identificador", identificador);
-					var reader = command.ExecuteReader();
-					if (reader.Read())
-						item = CombierteReaderAObjeto(reader);
-				}
-			}
-			catch (InvalidOperationException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-			catch (SqlException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-
-
-			return item;
+			string sqlComando = sqlSeleccion + " WHERE identificador = @identificador ";
+			List<SqlParameter> lstParametros = new List<SqlParameter>();
+			lstParametros.Add(new SqlParameter("identificador", identificador));
+			return PrimeroONuevo(EjecutarConsulta(sqlComando, lstParametros, true));
 		}
 		/// <summary>
 		/// Matches on login and password together in SQL. The password is compared exactly as
@@ -134,37 +101,11 @@
 		/// </summary>
 		public UsuarioEnt ObtenerPorUsuarioClave(string usuario, string clave)
 		{
-			UsuarioEnt item = new UsuarioEnt();
-			string sqlComando = @" SELECT usuarioCodigo, identificador, nombre, apellido, nombreCompleto, loginId, loginPassword 
-                          FROM Usuario WHERE loginId = @loginId and loginPassword = @loginPassword ";
-			try
-			{
-				using (var connection = new SqlConnection(Global.conexionString))
-				{
-					connection.Open();
-					var command = new SqlCommand(sqlComando, connection);
-					command.Parameters.AddWithValue("loginId", usuario);
-					command.Parameters.AddWithValue("loginPassword", clave);
-					var reader = command.ExecuteReader();
-
-					if (reader.Read())
-						item = CombierteReaderAObjeto(reader);
-				}
-			}
-			catch (InvalidOperationException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-			catch (ArgumentException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-			catch (SqlException ex)
-			{
-				throw new ApplicationException("No se pudo obtener datos", ex);
-			}
-
-			return item;
+			string sqlComando = sqlSeleccion + " WHERE loginId = @loginId and loginPassword = @loginPassword ";
+			List<SqlParameter> lstParametros = new List<SqlParameter>();
+			lstParametros.Add(new SqlParameter("loginId", usuario));
+			lstParametros.Add(new SqlParameter("loginPassword", clave));
+			return PrimeroONuevo(EjecutarConsulta(sqlComando, lstParametros, true));
 		}
 
 		/// <summary>
@@ -221,8 +162,18 @@
 			return ProximaSecuenciaString("Usuario", "identificador", 3);
 		}
 		/// <summary>
-		/// Maps the current row by column name using the BaseDbo reader helpers. It copies six
-		/// columns, and nombreCompleto is not among them.
+		/// Returns the first user of the list, or a new UsuarioEnt when the list is empty, so a
+		/// missing user never comes back as null.
+		/// </summary>
+		private UsuarioEnt PrimeroONuevo(List<UsuarioEnt> lista)
+		{
+			if (lista.Count > 0)
+				return lista[0];
+			return new UsuarioEnt();
+		}
+		/// <summary>
+		/// Maps the current row by column name using the BaseDbo reader helpers. It copies all
+		/// seven columns selected by sqlSeleccion, nombreCompleto included.
 		/// </summary>
 		private UsuarioEnt CombierteReaderAObjeto(IDataReader reader)
 		{
@@ -231,6 +182,7 @@
 			item.identificador = ReaderToString(reader, "identificador");
 			item.nombre = ReaderToString(reader, "nombre");
 			item.apellido = ReaderToString(reader, "apellido");
+			item.nombreCompleto = ReaderToString(reader, "nombreCompleto");
 			item.loginId = ReaderToString(reader, "loginId");
 			item.loginPassword = ReaderToString(reader, "loginPassword");
 
